The join-room request must be big-endian on the wire, but the present code only produces and reads that on a little-endian host: it always flips the host's own byte order, and it takes the slot number from the wrong byte elsewhere. Reading is also erratic when a payload is cut short, throwing a different exception type depending on where the data ends and never saying which field was lost.

Make the encoding and decoding independent of the host. Every truncated payload should raise ArgumentException naming the field. Complete requests must keep exactly the same bytes and values.

The message is small, but the code that handles it is long, because every field is spelled out by hand in both directions. Each ushort goes through a temporary array, Array.Reverse and BitConverter, and each string adds a length array, a content array and two copies. The same handful of steps is written out for CallerId, Uid and RoomId when reading, and again for _Type, CallerId, Uid and RoomId when packing.

The first real fault is in what those steps mean. BitConverter works in the byte order of the machine it runs on, and Array.Reverse flips that order unconditionally. On a little-endian host the flip gives big-endian, which is what the wire wants. On a big-endian host the same flip gives little-endian, so the type, the caller id and both length prefixes all come out backwards.

SlotNumber has its own variant of this. Pack widens the byte to a short, asks BitConverter for its two bytes and copies the first of them. For slot 5 on a little-endian host the two bytes are 05 00 and the first is right. On a big-endian host they are 00 05, so the copied byte is 0 and the requested slot silently disappears. The reading side takes the byte directly and has no such problem, so the two directions do not even agree on how a single byte is handled.

The usual hosts today are little-endian, so I do not expect anyone to see different bytes after this. The point is that the format should follow from the code and not from the machine. Shifting does that: the high byte is value >> 8 and the low byte is value & 0xff, whatever the processor does in memory. The alternative the code suggests is to guard each Array.Reverse with BitConverter.IsLittleEndian, but that puts a condition in every place where a ushort passes and still leaves the slot byte needing a separate repair.

The second fault is how a short payload fails. The constructor first copies everything after the type into a fresh array sized payload.Length minus the prefix length. With a one-byte payload that size is -1 and the allocation throws OverflowException. If the data stops inside a ushort or a string, Buffer.BlockCopy throws ArgumentException. If it stops just before the slot, packet[index] throws IndexOutOfRangeException. That makes three exception types for one condition, and none of them mentions the field.

I want one check for all of these. Require compares the bytes left, payload.Length - index, with the count a field needs, and throws ArgumentException with the field name, the count, the offset and what is left. ArgumentException is the natural choice because BlockCopy already raises it for most truncations, so only the two odd cases change type. Subtracting index from the length rather than adding the count to index also keeps the comparison plain and free of overflow concerns.

Take a full request with caller id 7, Uid "ab", slot 1 and RoomId "r1". On a little-endian host the present code packs it as 07 D2 00 07 00 02 61 62 01 00 02 72 31, since 2002 is 07D2 in hex. The new code writes the same thirteen bytes: WriteUShort emits 07 then D2, then 00 then 07, WriteString emits 00 02 61 62, the slot is stored as 01, and the last string gives 00 02 72 31. Reading those bytes back gives the same four values as now.

Now cut that request after the eighth byte, so that Uid is complete and the slot is missing. At present the copied array holds six bytes, index has reached 6, and packet[6] throws IndexOutOfRangeException. With the new code the index runs over the payload itself and stands at 8, Require finds 0 bytes left where 1 is needed, and the message names SlotNumber at offset 8. Cut only the final byte instead and the present BlockCopy throws ArgumentException without a field, while the new message names RoomId, with 2 bytes needed at offset 11 and 1 left.

Reading the payload in place also makes the initial copy pointless. The type is still read past and ignored, exactly as now, so a payload with another type value is treated no differently; checking it would be a separate decision about dispatch. The offsets now count from the start of the payload, so the comment about where RoomId begins has to include the two type bytes or it would become wrong.

The shared scratch array _2bytes loses its purpose, because ReadUShort returns a value straight from the payload. It is private and only served the length prefixes, so dropping it removes a small allocation per message, including for messages that are only ever packed. The read and write helpers are private static methods taking index by reference, which keeps the order of the fields readable at the call sites and keeps the step past each field in the same place as its read or write.

ReadString keeps the behaviour of an empty string at the very end. With a prefix of 00 00 as the last two bytes, index equals payload.Length, the check asks for 0 bytes with 0 left and passes, and GetString over zero bytes gives an empty string. Bytes after RoomId are ignored today, since nothing looks at index once the last string is decoded, and they stay ignored.

On the writing side I leave the conversion of each string alone: GetBytes with UTF-8, a ushort cast of the length, then the content. The buffer is still sized beforehand from packetDataSize, and the new calls advance index by the same amounts as the present lines, so the size needs no adjustment. I considered a MemoryStream with BinaryWriter, but BinaryWriter writes integers little-endian and uses its own string prefix, so it would need the same helpers around it.

For callers the surface does not move. The host side builds a request with an object initialiser and calls Pack, the command code sets the properties and does likewise, and the processor and the relay server both construct from a payload. All of that compiles as it stands. What still has to be checked is whether anything above the processor catches IndexOutOfRangeException or OverflowException specifically; probably nothing does, since ArgumentException already comes out for most truncations.

A test should pin the thirteen bytes above literally, not just a round trip, because a round trip would also pass if both directions were wrong in the same way. It should then decode every shorter prefix of that array, from length 0 to 12, and expect ArgumentException each time, with the field name checked at a cut in each field. A request with empty strings, one with multi-byte characters in Uid and one with slot 255 cover the remaining edges.

@@ -4,7 +4,8 @@
  * big-endian. Because SlotNumber sits between the two strings, RoomId's offset depends on Uid's
  * length plus one. The constructor skips the leading type and reads the rest in that order, and
  * Pack writes it into a buffer sized by GetByteLength. ToString prints the three properties by
- * reflection.
+ * reflection. Byte order does not depend on the host, and a payload that ends early throws
+ * ArgumentException naming the field that was cut.
  */
 using System;
 using System.Text;
@@ -34,55 +35,32 @@
 		public ushort _Type = 2002;
 		
 		public ushort CallerId;
-		/// <summary>
-		/// This scratch buffer is shared by the Uid and RoomId length prefixes.
-		/// </summary>
-		private byte[] _2bytes = new byte[InternalDefine.LenBytes_Short];
 		
 		public JoinRoom (byte[] payload = null)
 		{
 			if (payload != null) {
-				// The first two bytes hold the type and are dropped. Fewer than two bytes makes
-				// the array size negative and throws.
-				var packet = new byte[payload.Length - InternalDefine.LenBytes_Short];
-				System.Buffer.BlockCopy(payload, InternalDefine.LenBytes_Short, packet, 0, packet.Length);
 				var index = 0;
+				// The first two bytes hold the type. They are read past and not kept.
+				ReadUShort(payload, ref index, "Type");
 
 				// CallerId
-				var _callerid = new byte[InternalDefine.LenBytes_Short];
-				System.Buffer.BlockCopy(packet, index, _callerid, 0, InternalDefine.LenBytes_Short);
-				Array.Reverse(_callerid);
-				CallerId = BitConverter.ToUInt16(_callerid, 0);
-				index += InternalDefine.LenBytes_Short;
+				CallerId = ReadUShort(payload, ref index, "CallerId");
 
 				// string Uid
 				
-				System.Buffer.BlockCopy(packet, index, _2bytes, 0, InternalDefine.LenBytes_Short);
-				Array.Reverse(_2bytes);
-				index += InternalDefine.LenBytes_Short;
 				// For example, bytes 00 02 61 62 give a Uid length of 2 and Uid "ab".
-				var _lenUid = BitConverter.ToUInt16(_2bytes, 0);
-				var _bytesUid = new byte[_lenUid];
-				System.Buffer.BlockCopy(packet, index, _bytesUid, 0, _lenUid);
-				index += _lenUid;
-				Uid = Encoding.UTF8.GetString(_bytesUid);
+				Uid = ReadString(payload, ref index, "Uid");
 				
 				// byte SlotNumber
-				SlotNumber = packet[index];
+				Require(payload, index, InternalDefine.LenBytes_Byte, "SlotNumber");
+				SlotNumber = payload[index];
 				index += InternalDefine.LenBytes_Byte;
 				
 				// string RoomId
 				
-				System.Buffer.BlockCopy(packet, index, _2bytes, 0, InternalDefine.LenBytes_Short);
-				Array.Reverse(_2bytes);
-				index += InternalDefine.LenBytes_Short;
-				// RoomId starts after the 2-byte caller id, Uid's prefix and bytes, and the slot
-				// byte.
-				var _lenRoomId = BitConverter.ToUInt16(_2bytes, 0);
-				var _bytesRoomId = new byte[_lenRoomId];
-				System.Buffer.BlockCopy(packet, index, _bytesRoomId, 0, _lenRoomId);
-				index += _lenRoomId;
-				RoomId = Encoding.UTF8.GetString(_bytesRoomId);
+				// RoomId starts after the 2-byte type, the 2-byte caller id, Uid's prefix and
+				// bytes, and the slot byte.
+				RoomId = ReadString(payload, ref index, "RoomId");
 			}
 		}
 
@@ -95,37 +73,18 @@
 			var packet = new byte[packetDataSize];
 			
 			// Type
-			var _type = BitConverter.GetBytes (_Type);
-			Array.Reverse (_type);
-			System.Buffer.BlockCopy (_type, 0, packet, index, InternalDefine.LenBytes_Short);
-			index += InternalDefine.LenBytes_Short;
+			WriteUShort(packet, ref index, _Type);
 			
 			// CallerId
-			var _callerId = BitConverter.GetBytes (CallerId);
-			Array.Reverse (_callerId);
-			System.Buffer.BlockCopy (_callerId, 0, packet, index, InternalDefine.LenBytes_Short);
-			index += InternalDefine.LenBytes_Short;
+			WriteUShort(packet, ref index, CallerId);
 			
 			// string Uid
-			var _bytesUid = Encoding.UTF8.GetBytes(Uid);
-			var _lenUid = BitConverter.GetBytes((ushort)_bytesUid.Length);
-			Array.Reverse(_lenUid);
-			System.Buffer.BlockCopy(_lenUid, 0, packet, index, InternalDefine.LenBytes_Short);
-			index += InternalDefine.LenBytes_Short;
-			System.Buffer.BlockCopy(_bytesUid, 0, packet, index, _bytesUid.Length);
-			index += _bytesUid.Length;
+			WriteString(packet, ref index, Uid);
 			// byte SlotNumber
-			var _SlotNumberByte = BitConverter.GetBytes((short)SlotNumber);
-			System.Buffer.BlockCopy(_SlotNumberByte, 0, packet, index, InternalDefine.LenBytes_Byte);
+			packet[index] = SlotNumber;
 			index += InternalDefine.LenBytes_Byte;
 			// string RoomId
-			var _bytesRoomId = Encoding.UTF8.GetBytes(RoomId);
-			var _lenRoomId = BitConverter.GetBytes((ushort)_bytesRoomId.Length);
-			Array.Reverse(_lenRoomId);
-			System.Buffer.BlockCopy(_lenRoomId, 0, packet, index, InternalDefine.LenBytes_Short);
-			index += InternalDefine.LenBytes_Short;
-			System.Buffer.BlockCopy(_bytesRoomId, 0, packet, index, _bytesRoomId.Length);
-			index += _bytesRoomId.Length;
+			WriteString(packet, ref index, RoomId);
 			
 			return packet;
 		}
@@ -158,5 +117,50 @@
 			}
 			return sb.ToString ();
 		}
+
+		// Throws when fewer than count bytes are left at index, naming the field being read.
+		private static void Require (byte[] payload, int index, int count, string field)
+		{
+			var left = payload.Length - index;
+			if (left < count) {
+				throw new ArgumentException("JoinRoom payload ends inside " + field + ": " + count + " bytes needed at offset " + index + ", " + left + " left.", "payload");
+			}
+		}
+
+		// Reads a big-endian ushort and moves index past it.
+		private static ushort ReadUShort (byte[] payload, ref int index, string field)
+		{
+			Require(payload, index, InternalDefine.LenBytes_Short, field);
+			var value = (ushort)((payload[index] << 8) | payload[index + 1]);
+			index += InternalDefine.LenBytes_Short;
+			return value;
+		}
+
+		// Reads a ushort byte count and that many bytes of UTF-8.
+		private static string ReadString (byte[] payload, ref int index, string field)
+		{
+			int length = ReadUShort(payload, ref index, field);
+			Require(payload, index, length, field);
+			var value = Encoding.UTF8.GetString(payload, index, length);
+			index += length;
+			return value;
+		}
+
+		// Writes a big-endian ushort and moves index past it.
+		private static void WriteUShort (byte[] packet, ref int index, ushort value)
+		{
+			packet[index] = (byte)(value >> 8);
+			packet[index + 1] = (byte)(value & 0xff);
+			index += InternalDefine.LenBytes_Short;
+		}
+
+		// Writes the UTF-8 byte count as a ushort, then the bytes.
+		private static void WriteString (byte[] packet, ref int index, string value)
+		{
+			var bytes = Encoding.UTF8.GetBytes(value);
+			WriteUShort(packet, ref index, (ushort)bytes.Length);
+			System.Buffer.BlockCopy(bytes, 0, packet, index, bytes.Length);
+			index += bytes.Length;
+		}
 	}
 }
